The tower-defence hero/skill selection window always pauses the game when it opens and always sends a resume when it closes. It sends the resume even if it never opened or never paused, and a second open sends a second pause. There is no way to show the choice without freezing the game. Callers should be able to say whether the window pauses, and a change made while it is open should apply at once. Every pause the window sends should be matched by exactly one resume, so the game's pause state never drifts.

Today the pause handling is two hard-wired blocks. OnUIOpen builds a Cmd_PauseGame with nPause set to 1 and triggers it through the CommandManager singleton. Close calls base.Close and then builds another Cmd_PauseGame with nPause set to -1 and triggers that. The window keeps no memory of whether it actually paused. The existing comment in Close says so: resume is sent whether or not OnUIOpen ran before.

The 1 / -1 pair strongly suggests that the pause command is counted rather than being a plain on/off switch. So an unmatched -1 probably pushes the count below zero, and an extra 1 leaves the game paused after the window is gone. MainUI calls TaFangSelectUI.Close() directly, and it does not necessarily know whether the window is currently open. That makes the unbalanced case easy to reach. If OnUIOpen runs twice without a Close in between, the game gets two pauses and only one resume.

There is also a real gap in the window's own job. It shows a choice, and it always freezes play to do it. A caller that wants to offer a pick while the game keeps running, or that has already paused the game itself, has no option today.

I want one place that owns the window's pause state, so I will pull the command sending into two private helpers, PauseGame and ResumeGame. A private bPausedByWindow flag records whether a pause sent by this window is still outstanding. PauseGame returns early if the flag is already set. ResumeGame returns early if it is not. Otherwise each helper flips the flag and triggers the same Cmd_PauseGame as today, with nPause of 1 or -1. This keeps the command type, its field and its values exactly as they are now, so whatever handles Cmd_PauseGame sees nothing new in shape, only fewer unmatched messages.

For the option itself I could add a public bool field. But a field cannot react when it is changed while the window is already up, and the task asks for that. So the setting lives in a private bPauseOnOpen, which defaults to true so that MainUI and any other caller keeps today's behaviour. A public SetPauseOnOpen(bool) stores the value. If the window is open it also applies the value at once: true calls PauseGame and false calls ResumeGame. Because both helpers guard on bPausedByWindow, calling the setter repeatedly with the same value sends nothing extra.

Knowing "is the window open" needs its own flag, bOpened. OnUIOpen sets it after showing the hero or skill panel, and Close clears it after base.Close. I am not relying on anything in UILogicBase for this, because I would have to check what it tracks, and a local flag is enough for this window's purpose. OnUIOpen then pauses only when bPauseOnOpen is true. Close no longer builds a command itself; it calls ResumeGame. The "//暂停游戏" and "//恢复游戏" markers stay next to the calls that now do the pausing and resuming.

I also considered adding an optional bool parameter to SetHeroData and SetSkillData. Every existing call would still compile. But the pause choice has nothing to do with which panel is shown. It would be awkward to require it with every data push, and it would not cover changing the choice mid-open. A separate setter keeps the two data setters exactly as MainUI uses them now.

Worked through with values. MainUI calls Close on a window that never opened. Today one Cmd_PauseGame with nPause -1 is triggered. Afterwards, bPausedByWindow is false, so ResumeGame returns and no command is sent. For a normal cycle with the default setting, OnUIOpen sends nPause 1 and Close sends nPause -1, the same as today. If the caller first calls SetPauseOnOpen(false) and then opens and closes, no Cmd_PauseGame is sent at all. If the window opens with the default and SetPauseOnOpen(false) is called while it is up, a -1 goes out immediately. The later Close then sends nothing, so the total is still one 1 and one -1. Opening twice without closing sends a single 1, and the following Close sends a single -1.

There are some edge cases to be clear about. bPauseOnOpen is sticky: it stays as set for later openings of the same instance until changed again. Since MainUI keeps one TaFangSelectHeroLogicUI for its lifetime, this matters. I will say so in the field's comment so nobody expects it to reset on Close. SetPauseOnOpen(true) on a closed window only stores the value and sends nothing. Close still runs base.Close first and resumes afterwards, so the ordering that the old comment described is kept; only the "whether or not OnUIOpen ran" part changes. The note about the skill panel opening with null lists when neither setter has run is untouched and still true.

Comments have to follow the behaviour. The header says opening triggers a pause and Close triggers a resume. That becomes: opening pauses unless the caller turned that off, and Close resumes only a pause the window itself sent. The comment in Close changes in the same way. The inline note "1 pauses the game here, and Close sends -1" moves into PauseGame and refers to ResumeGame instead.

A test should pin down the command sequence with a stub command manager. The default open and close must produce exactly one 1 followed by one -1. Close without open, and open then close with pausing turned off, must each produce no command. A double open followed by a close must give one 1 and one -1. Turning pausing off while open must send -1 immediately and nothing on Close. Turning it back on while open must send 1 once, even if called twice. None of this touches the hero, skill or buff forwarding to MainUI.

@@ -2,8 +2,9 @@
  * Controller for a menu-level window. It loads the TaFangSelectHero prefab and sends the view's
  * hero, skill and buff choices on to MainUI. Callers store data with SetHeroData or SetSkillData
  * before opening. Whichever of the two was called last sets bShowHero, and OnUIOpen uses that flag
- * to choose which panel to show. Opening triggers a Cmd_PauseGame with nPause 1, and Close
- * triggers one with -1.
+ * to choose which panel to show. Opening triggers a Cmd_PauseGame with nPause 1 unless the caller
+ * turned pausing off with SetPauseOnOpen(false), and Close triggers one with -1 only while a pause
+ * sent by this window is still outstanding, so every pause is matched by exactly one resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 
     bool bShowHero;
     int nLayer;
+
+    /// <summary>
+    /// 打开时是否暂停游戏. True by default, so existing callers keep pausing.
+    /// Stays as set for later openings until changed again.
+    /// </summary>
+    bool bPauseOnOpen = true;
+    /// <summary>
+    /// True while a pause sent by this window has not yet been matched by a resume.
+    /// </summary>
+    bool bPausedByWindow;
+    /// <summary>
+    /// True between OnUIOpen and Close.
+    /// </summary>
+    bool bOpened;
 
     #region UI初始化            
     /// <summary>
@@ -85,6 +100,57 @@
         this.ltBuffDataBase = _ltBuffDataBase;
         this.nLayer = _nLayer;
     }
+
+    /// <summary>
+    /// 设置打开时是否暂停游戏. If the window is already open, the game is paused or resumed at once.
+    /// </summary>
+    public void SetPauseOnOpen(bool _bPause)
+    {
+        this.bPauseOnOpen = _bPause;
+        if (!this.bOpened)
+        {
+            return;
+        }
+        if (_bPause)
+        {
+            PauseGame();
+        }
+        else
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// 暂停游戏, at most once until the matching resume.
+    /// </summary>
+    private void PauseGame()
+    {
+        if (bPausedByWindow)
+        {
+            return;
+        }
+        bPausedByWindow = true;
+        Cmd_PauseGame aCmd_PauseGame = new Cmd_PauseGame();
+        // 1 pauses the game, and ResumeGame sends -1 to undo it.
+        aCmd_PauseGame.nPause = 1;
+        Singleton<CommandManager>.Instance.VTriggerCommand(aCmd_PauseGame);
+    }
+
+    /// <summary>
+    /// 恢复游戏, only if this window paused it.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (!bPausedByWindow)
+        {
+            return;
+        }
+        bPausedByWindow = false;
+        Cmd_PauseGame aCmd_PauseGame = new Cmd_PauseGame();
+        aCmd_PauseGame.nPause = -1;
+        Singleton<CommandManager>.Instance.VTriggerCommand(aCmd_PauseGame);
+    }
     #endregion
     #region 生命周期            
     /// <summary>
@@ -106,22 +172,22 @@
             m_UIDev.ShowSkill(ltSelectSkillSN, ltBuffDataBase, nLayer);
         }
 
+        bOpened = true;
         //暂停游戏
-        Cmd_PauseGame aCmd_PauseGame = new Cmd_PauseGame();
-        // 1 pauses the game here, and Close sends -1 to resume it.
-        aCmd_PauseGame.nPause = 1;
-        Singleton<CommandManager>.Instance.VTriggerCommand(aCmd_PauseGame);
+        if (bPauseOnOpen)
+        {
+            PauseGame();
+        }
     }
 
     public override void Close()
     {
-        // Resume is sent after base.Close, whether or not OnUIOpen ran before.
+        // Resume is sent after base.Close, and only while this window's own pause is still outstanding.
         base.Close();
 
+        bOpened = false;
         //恢复游戏
-        Cmd_PauseGame aCmd_PauseGame = new Cmd_PauseGame();
-        aCmd_PauseGame.nPause = -1;
-        Singleton<CommandManager>.Instance.VTriggerCommand(aCmd_PauseGame);
+        ResumeGame();
     }
     #endregion
 }
